When a process has employees but the chosen filter matches none of them, the viewer shows an empty grid with no explanation. Tell the user that no employees match the filter, and keep this distinct from the existing message for a run that processed nobody.

LoadProcess decides between the grid and the NoEmployeesProcessedMessage label by looking only at this.Process.Employees.Count. Once that is above zero, the grid is made visible and the label hidden, whatever the filter has put into EmployeesBindingSource. A filter that keeps nobody therefore leaves a grid without rows, and the user can't tell whether the run is empty, the filter is too narrow or something failed to load.

The count that matters is that of the bound list, so I read EmployeesBindingSource.Count after the filter has been applied. Counting inside each filter branch would repeat the same check and would be easy to forget when another filter is added. Changing the outer condition is no good either, because a run without employees and a filter without matches are different facts and deserve different texts. Reusing the label is enough, since it already takes the grid's place when a run is empty.

Sharing the label means its text now varies, so the branch for an empty run has to set its own wording again. Otherwise a refresh that finds no employees, after a filter that matched none, would show the wrong sentence. Unfiltered data can't trigger the new message: that path binds Process.Employees itself, which is known to be non-empty there. Both Visible flags are still assigned on every call, so choosing a wider filter brings the grid back.

Take a process with 5 employees, none of them disabled, and the filter "Only disabled employees". At present the outer count is 5, so the grid is visible with zero rows and the label is hidden. With the new lines the bound count is 0, so the grid is hidden and the label reads "No employees match the filter". If 2 of the 5 are disabled, the grid shows as it does today. A test should pin down both cases, plus a run with 0 employees loaded after an unmatched filter, which must read "No employees were processed".

@@ -121,8 +121,9 @@
                 this.radMenuViewDebugLog.Visibility = ElementVisibility.Hidden;
             }
 
-            // With no employees, the grid is hidden and the label is shown instead. The binding
-            // source is left as it was.
+            // With no employees to show, the grid is hidden and the label is shown instead. Its
+            // text tells an empty process apart from a filter that matches nobody. For an empty
+            // process the binding source is left as it was.
             if (this.Process.Employees.Count > 0)
             {
                 if (filter == "No filter")
@@ -159,13 +160,20 @@
                     this.EmployeesBindingSource.DataSource = this.Process.Employees;
                 }
 
-                // Both controls are set on every call, so a refresh that finds employees brings
-                // the grid back after an empty read had hidden it.
-                this.EmployeesGridView.Visible = true;
-                this.NoEmployeesProcessedMessage.Visible = false;
+                // Only a filter can leave nothing bound here, because the process has employees.
+                bool hasMatches = this.EmployeesBindingSource.Count > 0;
+                if (!hasMatches)
+                    this.NoEmployeesProcessedMessage.Text = "No employees match the filter";
+
+                // Both controls are set on every call, so a refresh or filter change that finds
+                // employees brings the grid back after an empty result had hidden it.
+                this.EmployeesGridView.Visible = hasMatches;
+                this.NoEmployeesProcessedMessage.Visible = !hasMatches;
             }
             else
             {
+                // Set again because an earlier filter may have changed the text.
+                this.NoEmployeesProcessedMessage.Text = "No employees were processed";
                 this.EmployeesGridView.Visible = false;
                 this.NoEmployeesProcessedMessage.Visible = true;
             }
